The manual output values for a tank are set one at a time and then sent to the controller together, but the object that holds them only knows the latest numbers. Once a value is overwritten, nothing tells whether the set still matches what was last applied, and the applied numbers are lost. Callers should be able to ask whether any of the seven values differs from the last applied set, record the current set as applied, and go back to the applied values. A newly built set counts as having no outstanding changes. Existing reads, writes and construction must keep working as they do.

The class holds seven doubles, and its opening comment says that no property checks or converts what it is given. The setter of HeatingPiecePwm shows the pattern: it stores the incoming value over the old one, and that is all. The constructor fills the set through the same setters. So the object always has exactly one number per output, the most recent.

That is too little for how the object is used. The forms assign individual outputs from a numeric dialog, and one of them later passes all seven properties to SetManualControl in a single call, which returns a bool. Between those two moments the set in memory and the set the controller holds can differ. Nothing in the object can express that, so a form that wanted to warn about unsent values, or to go back after a refused call, would need its own copy of seven numbers.

The knowledge belongs here, because this class already defines what one complete set of manual outputs is. I want a second group of seven private fields for the applied values, a read-only HasUnappliedChanges that compares the two groups, MarkApplied to copy current to applied, and RevertToApplied to copy applied back to current. The object cannot know by itself that a transmission succeeded, so the caller has to say so, most naturally once SetManualControl has returned true. I assume true means accepted there, and that needs checking when a form starts using this.

The obvious alternative is a boolean that every setter raises. It is smaller in storage but gives a worse answer. If an operator changes a value and then puts the old one back, the flag stays raised although the set is again identical to what was applied. It also offers nothing to return to. Comparing against stored values gets both cases right and leaves every setter exactly as plain as the opening comment promises.

Take a set built with seven zeros, as both forms do, and assign 0.4 to HeatingPiecePwm. Today the property reads 0.4, the earlier 0 is gone, and the object has nothing more to say. With the new members the property still reads 0.4, HasUnappliedChanges is true, and RevertToApplied brings the property back to 0. If MarkApplied is called instead, HasUnappliedChanges turns false; assigning 0.7 makes it true again, and reverting then gives 0.4 and not 0.

The comparison needs some care. The opening comment says outright that NaN is stored and returned unchanged, and with the != operator NaN differs from itself. A set built with NaN as its last argument would then report outstanding changes from the start, and MarkApplied could never clear them. Double's Equals method treats NaN as equal to NaN, so the same set reports false after construction. Equals also treats 0 and negative zero as equal, which is right for an output level.

I compare exactly and use no tolerance. The seven outputs do not obviously share a scale: the dialogs offer 0 to 1 for several of them, while a frequency probably runs much higher, so one tolerance would be arbitrary. The cost is that a dialog which rounds the number it is handed could return something slightly different and leave the set marked as changed. That would be truthful, since the rounded number is what would be sent next, but it is worth remembering when a form adopts the flag.

The starting state is a choice as well. The constructor has no idea what the controller currently runs, so the values passed in are only a baseline. I still let them count as applied, because a form that has just opened and built its zeros has nothing entered by the operator to warn about. The constructor therefore ends by calling MarkApplied, after all seven assignments, so that the baseline is complete. Its comment should state this, since a caller might otherwise read the flag as a statement about the hardware.

Both new methods go through the properties for the current values. The comment over the existing fields promises that each is read and written only by its matching property, and I want that to stay true. With fourteen doubles in one block, though, the phrase about each backing field no longer makes clear which fields it means, so I narrow it to the first seven and give the applied group a comment of its own.

Nothing changes for present callers. The constructor keeps its signature and parameter order, HeatingPiecePwm keeps its getter and setter as they are, and the additions are one read-only property and two methods. The forms can ignore all of it until someone wires it up. MarkApplied and RevertToApplied each touch seven values without any locking, so they should be called from the thread that edits the set, which for these forms is probably the UI thread already.

The likeliest mistake in code like this is a crossed or forgotten pair among the seven. A test should build a set from seven distinct numbers, check that HasUnappliedChanges is false, and then for each property in turn change only that one, expect true, revert, and expect all seven original numbers back. Distinct numbers matter because a swap between two equal values would go unnoticed.

Further tests should pin down that putting the old value back by hand clears the flag without any method call, that MarkApplied moves the baseline so a later revert lands on the newer numbers, and that a set holding NaN reports no outstanding changes after construction. One more should confirm that marking or reverting twice in a row has the same effect as doing it once.

@@ -3,14 +3,17 @@
  * call and readable or changeable afterwards through plain get/set properties. No property checks,
  * clamps or converts its value, so whatever double a caller passes, including a negative number or
  * NaN, is stored and returned unchanged.
+ * Beside the current values it remembers the set that was last marked as applied, so a caller can
+ * tell whether anything has been changed since then and can go back to that set. The class does not
+ * talk to the controller itself; the caller decides when a set counts as applied.
  */
 namespace ALVENEX.UI.Setup.Service.Update.Diagnosis
 {
     public class TankManualParam
     {
         /// <summary>
-        /// Each backing field is read and written only by its matching property, so a property and
-        /// its field always hold the same value.
+        /// Each of the first seven fields is read and written only by its matching property, so a
+        /// property and its field always hold the same value.
         /// </summary>
         private double extHeatingOutput;
         private double intHeatingOutput;
@@ -19,6 +22,18 @@
         private double fanSpeed;
         private double compressorFrequency;
         private double heatingPiecePwm;
+
+        /// <summary>
+        /// The values last marked as applied. They change only in MarkApplied, always all seven
+        /// together.
+        /// </summary>
+        private double appliedExtHeatingOutput;
+        private double appliedIntHeatingOutput;
+        private double appliedPropellerSpeed;
+        private double appliedBlowerSpeed;
+        private double appliedFanSpeed;
+        private double appliedCompressorFrequency;
+        private double appliedHeatingPiecePwm;
 
         /// <summary>
         /// 外部加热管输出
@@ -84,9 +99,29 @@
         }
 
         /// <summary>
+        /// True while any of the seven values differs from the applied set. Equals is used rather
+        /// than != so that a stored NaN counts as equal to itself.
+        /// </summary>
+        public bool HasUnappliedChanges
+        {
+            get
+            {
+                return !ExtHeatingOutput.Equals(appliedExtHeatingOutput)
+                    || !IntHeatingOutput.Equals(appliedIntHeatingOutput)
+                    || !PropellerSpeed.Equals(appliedPropellerSpeed)
+                    || !BlowerSpeed.Equals(appliedBlowerSpeed)
+                    || !FanSpeed.Equals(appliedFanSpeed)
+                    || !CompressorFrequency.Equals(appliedCompressorFrequency)
+                    || !HeatingPiecePwm.Equals(appliedHeatingPiecePwm);
+            }
+        }
+
+        /// <summary>
         /// Arguments are positional, and three names differ from the properties they fill:
         /// mixingMotorSpeed goes to PropellerSpeed, frequency to CompressorFrequency and
         /// heatingPiece to HeatingPiecePwm. Callers must follow the parameter order, not the names.
+        /// The values passed in also become the applied set, so a new instance has no unapplied
+        /// changes.
         /// </summary>
         public TankManualParam(double heatingOutputExt, double heatingOutputInt, double mixingMotorSpeed, double blowerSpeed, double fanSpeed, double frequency, double heatingPiece)
         {
@@ -100,6 +135,36 @@
             CompressorFrequency = frequency;
             HeatingPiecePwm = heatingPiece;
 
+            MarkApplied();
+        }
+
+        /// <summary>
+        /// Records the current values as the applied set. Meant to be called once the controller
+        /// has accepted them.
+        /// </summary>
+        public void MarkApplied()
+        {
+            appliedExtHeatingOutput = ExtHeatingOutput;
+            appliedIntHeatingOutput = IntHeatingOutput;
+            appliedPropellerSpeed = PropellerSpeed;
+            appliedBlowerSpeed = BlowerSpeed;
+            appliedFanSpeed = FanSpeed;
+            appliedCompressorFrequency = CompressorFrequency;
+            appliedHeatingPiecePwm = HeatingPiecePwm;
+        }
+
+        /// <summary>
+        /// Puts all seven values back to the applied set and drops every change made since.
+        /// </summary>
+        public void RevertToApplied()
+        {
+            ExtHeatingOutput = appliedExtHeatingOutput;
+            IntHeatingOutput = appliedIntHeatingOutput;
+            PropellerSpeed = appliedPropellerSpeed;
+            BlowerSpeed = appliedBlowerSpeed;
+            FanSpeed = appliedFanSpeed;
+            CompressorFrequency = appliedCompressorFrequency;
+            HeatingPiecePwm = appliedHeatingPiecePwm;
         }
     }
 }
